Importing RCL parameters from a table fails as soon as one row has no vl_rcl. A DBNull or blank cell makes the number parsing throw, so the whole year's import is lost over a single month without a figure. A row without a value should be imported with its item and month and an empty value, not zero. Cells that already hold a double should also be stored exactly as they are, without losing digits on the way. Text that is not a number must still stop the import, and numeric text must keep following the current culture.

The import reads vl_rcl by turning the cell into text and handing that text to Double.Parse. This works for any cell whose text is a number, but it has no notion of a cell without one. DBNull turns into an empty string, Double.Parse rejects it, and the exception goes to the catch block, which rethrows its message. The comment above the line says as much: FinalizarTransacao is then skipped. One month without a figure therefore costs the whole table.

The object itself does not demand a number. VlRcl is a double?, and the field behind it is handed to the @vl_rcl parameter as it stands, so "no value" can already be expressed. Only the conversion in the import refuses it. The gap is in how the cell is read, not in what the class can hold, so that is where I want to fix it.

The same detour through text has a second, quieter cost. When the column is already typed as double, formatting and reparsing gains nothing, and on .NET Framework the default text form keeps only 15 significant digits. A cell holding the double nearest to one third becomes "0.333333333333333" there and parses back to a slightly different number. Newer runtimes format doubles so that they survive the round trip, but the import should not depend on which one it runs on. Taking the double directly removes the question.

I put the reading into one small private method, LerValorRcl, that takes the cell and returns a double?. DBNull gives null, a double is returned untouched, text that is empty or only spaces gives null, and anything else goes to Double.Parse as today. I considered Convert.ToDouble for every non-text cell, but it needs the type to be convertible, and a column of a provider type such as SqlDecimal, which can get through as text now, would start to fail. It would also widen a float cell differently from the way its text parses. Limiting the shortcut to double keeps those cells on the path they use today.

Two other treatments of a blank cell are tempting and I reject both. Writing zero would make a missing figure indistinguishable from a month that really had none, and that would silently distort any total or average built on it. Skipping the row would drop the item and month the caller supplied, and since the import first deletes what was there for that CNPJ and year, nothing would remain to show that the month was part of the table. A row with an empty value says exactly what the table says.

Concretely, take a row with dt_mes "03" and a DBNull vl_rcl. Under the present line the text is "", Double.Parse throws, and the import ends there. Under the new one vlRcl becomes null and the three parameters for that row are added as for any other. A text cell "1.5" behaves the same before and after: it reads as 1.5 where '.' is the decimal separator, and elsewhere it gets whatever the current culture makes of it. A cell with "abc" still throws.

One effect deserves attention: vlRcl is a field of the object and each row overwrites it. A blank row has to set it to null rather than leave it alone, otherwise the previous month's figure would be sent again under the new month. Assigning the method's result unconditionally takes care of that. What still has to be checked is outside this code: that the insert procedure and its column accept an empty value, and that the data-access object passes a null on as a database null. If either does not, the import would still fail for such a row, only later.

A test should import a table with a filled row followed by a DBNull row and confirm that the second is stored without a value and that VlRcl is null afterwards. It should repeat this with "" and "   " in a text column, confirm that a double cell arrives bit for bit, and confirm that "abc" still raises an exception. The comments on the import and on VlRcl need to state the new rule, because the present one describes the failure as expected behaviour.

@@ -78,6 +78,10 @@
             set { dtMes = string.IsNullOrEmpty(value) ? null : value.Trim(); }
         }
 
+        /// <summary>
+        /// Null means that the row carries no value, which is not the same as zero.
+        /// IncluirParametrosRCL leaves it null after a last row whose vl_rcl cell is blank.
+        /// </summary>
         public double? VlRcl
         {
             get { return vlRcl; }
@@ -363,6 +367,8 @@
         /// Set NuCnpj and DtAno before calling. Inside one transaction, pe_Parametros_rcl first
         /// runs with only those two keys, then each row of registros goes to pi_Parametros_rcl with
         /// the same CNPJ and year. It always opens its own clsAcessoDados and ignores AcessoDados.
+        /// A row whose vl_rcl is DBNull or blank text is still sent, with a null value; text that
+        /// is not a number makes the import fail.
         /// </summary>
         public void IncluirParametrosRCL(DataTable registros)
         {
@@ -382,13 +388,11 @@
                     dados._ixvivexAddParametro("@nu_cnpj", SqlDbType.VarChar, nuCnpj);
                     dados._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, dtAno);
                     // Row values overwrite the item, month and value fields, so each Atualizar log
-                    // entry shows that row and the object keeps the last row afterwards. A DBNull
-                    // vl_rcl gives empty text, Double.Parse throws and FinalizarTransacao is
-                    // skipped. Parse uses the current culture, so "1.5" reads as 1.5 only where
-                    // '.' is the decimal separator.
+                    // entry shows that row and the object keeps the last row afterwards. A blank
+                    // vl_rcl sets vlRcl to null, so the previous row's value is never sent again.
                     cdItemreceita = registros.Rows[i]["cd_itemreceita"].ToString();
                     dtMes = registros.Rows[i]["dt_mes"].ToString();
-                    vlRcl = Double.Parse(registros.Rows[i]["vl_rcl"].ToString());
+                    vlRcl = LerValorRcl(registros.Rows[i]["vl_rcl"]);
                     dados._ixvivexAddParametro("@cd_itemreceita", SqlDbType.VarChar, cdItemreceita);
                     dados._ixvivexAddParametro("@dt_mes", SqlDbType.VarChar, dtMes);
                     dados._ixvivexAddParametro("@vl_rcl", SqlDbType.Float, vlRcl);
@@ -403,5 +407,26 @@
             { throw new Exception(ex.Message); }
             finally { dados.FecharConexao(); }
         }
+
+        /// <summary>
+        /// Reads one vl_rcl cell of an imported table. DBNull and blank text give null, and a
+        /// double is returned as it is, since a trip through text could drop digits. Anything else
+        /// is parsed from its text with the current culture, so "1.5" reads as 1.5 only where '.'
+        /// is the decimal separator; text that is not a number throws.
+        /// </summary>
+        private static double? LerValorRcl(object celula)
+        {
+            if (celula == DBNull.Value)
+                return null;
+
+            if (celula is double)
+                return (double)celula;
+
+            string texto = celula.ToString();
+            if (texto.Trim().Length == 0)
+                return null;
+
+            return Double.Parse(texto);
+        }
     }
 }
